Changing the number of states leaves no diagnostic trail. A refused count, or one set on a property whose value is not a list, vanishes silently, and a slow resize shows only a progress bar. Trace these outcomes, with old and new counts and resize duration, so support can explain them. Behaviour otherwise stays the same.

The Count setter has three quiet outcomes that look alike from outside. If ValidateCount refuses the value, it returns at once. If Property.Value is not a ListValue, propvalue is null and the resize block is skipped. If the value equals the current count, the block is skipped as well. Only the last is harmless; in the other two somebody asked for a length and did not get it, and nothing says why. The successful path is silent too, although it shows a progress bar, which suggests the resize can take noticeable time.

I use Trace and Stopwatch from System.Diagnostics, because that needs one import and no new constructor dependency. StatesViewModel is constructed in PropertyViewModelExtensions with a fixed argument list, and pulling in a logging service would be a heavier step for a few messages. Refused and impossible requests are warnings; a completed resize is information. Setting an equal count stays untraced, since nothing was asked for that is not already true. For the property I use GetFullName, the same name the undo command receives, so a trace line can be matched to an undo step.

The old length needs care. list.Count changes the list in place, so reading it afterwards would report the new length twice; I read it next to the existing Clone. For the new length I read list.Count back instead of repeating value, so the message shows what the list really holds. The stopwatch covers only the assignment, which probably includes whatever change handlers run synchronously from it. If the assignment throws, no completion message appears, and the exception travels as it does now.

Take a list of 3 states set to 5: today it resizes without a word; afterwards it also traces a change from 3 to 5 with the milliseconds taken. Take a value ValidateCount refuses while the list holds 3: today the setter just returns; afterwards it warns with the refused value and says the count stays at 3, then returns. A test with a trace listener should pin down both messages, the warning for a value that is not a ListValue, and silence when 3 is set to 3.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -79,18 +80,32 @@
                 // the list and the undo history untouched.
                 if (!ValidateCount(value))
                 {
+                    Trace.TraceWarning("State count {0} rejected for '{1}', count stays at {2}.",
+                        value, Property?.GetFullName(), Count);
                     return;
                 }
 
                 var propvalue = Property.Value as ListValue;
                 var list = propvalue;
+                if (propvalue == null)
+                {
+                    Trace.TraceWarning("State count {0} ignored for '{1}', its value is not a ListValue.",
+                        value, Property?.GetFullName());
+                }
+
                 if ((propvalue != null) && !Equals(list.Count, value))
                 {
                     // The old value is cloned before list.Count changes the list in place; cloning
-                    // afterwards would record the new length as the old one.
+                    // afterwards would record the new length as the old one. The old count is read
+                    // here for the same reason.
                     IPropertyValue oldValue = list.Clone();
+                    int oldCount = list.Count;
                     ShowProgressBar(_title, _message, true);
+                    Stopwatch resizeTime = Stopwatch.StartNew();
                     list.Count = value;
+                    resizeTime.Stop();
+                    Trace.TraceInformation("State count of '{0}' changed from {1} to {2} in {3} ms.",
+                        Property?.GetFullName(), oldCount, list.Count, resizeTime.ElapsedMilliseconds);
                     IPropertyValue newValue = Property.Value.Clone();
                     UndoGroup.Push(new CommonUpdatePropertyCommand(GraphicObject, Property, Property?.GetFullName(), oldValue.GetValueData(), newValue.GetValueData(), FocusManager));
                     // Invoke blocks until CloseProgressBar has run at ContextIdle priority, after
